The tests pin down clipping to the input region, unset cells and the missing-core error only through Execute2. Execute1, the table-based job, is checked only with a table that fits A1:B3 exactly. If the table path stopped clipping extra columns or rows, stopped leaving short input unset, or reported a missing workbook differently, nothing would catch it. Execute1 should get the same coverage: a short table, an oversized table and a missing core. Building input tables should also be quick enough that these cases stay short.

Today the file has one Execute1 case. It builds a DataTable named "InputData" with two int columns and three rows, exactly the size of A1:B3 in the sample core. It then checks the output table's name, its row count and the doubles read back from the formulas. Every other behaviour the file documents is checked only through Execute2. That covers leaving the third row unset when fewer rows arrive, ignoring the third item and the fourth line, and the "Invalid calculation core" message for a missing workbook.

The two jobs take their input differently, one as a table and one as delimited text, so the region logic may well have two entry points. The Execute2 checks say nothing about how a DataTable with too many columns or too few rows is written into the sheet. This gap is the one I want to close. I am adding cases, not changing any existing assertion.

Building each table by hand costs five or six lines, as in the existing Execute1 test, so I add a small private helper. It creates a table named "InputData", adds one int column per item of the first row (named a, b, c and so on), and fills one DataRow per array. I set values through NewRow and an index loop. That avoids pulling in System.Linq only for a cast. The existing Execute1 test keeps its explicit construction. It is the one place that shows what a real caller builds, and rewriting it would gain nothing.

The first new case passes two rows, 1 and 2 then 3 and 4. Following the Execute2 expectation "3;2;\n7;12;\n0;0;\n", I expect an "OutputData" table of three rows: 3.0 and 2.0, then 7.0 and 12.0, then 0.0 and 0.0. The output region is C1:D3 whatever the input size, so the row count stays 3. I assume Execute1 returns the formula results as doubles here too, as the existing test shows for the full table. That the service yields 0.0 rather than a null for the unset row is probably true, because Execute2 prints 0 for it. This case is the one that would show any difference.

The second case goes into InputIsClippedToInputRegion next to the Execute2 check. It uses a table of four rows with three columns: 1, 2, 9 then 3, 4, 9 then 5, 6, 9 then 7, 8, 9. Only the values 1 to 6 lie inside A1:B3. The result should therefore match the full-table case exactly: 3.0 and 2.0, 7.0 and 12.0, 11.0 and 30.0, with three rows. If the third column spilled into C1:C3, it would overwrite the formulas, and the values read back would change or become constants.

The third case goes into MissingCoreOrRegionThrows. It calls Execute1 with "Missing.xlsx" and a one-cell table and expects the same CalculateException message that Execute2 gives: "Invalid calculation core '" plus Path.Combine("cores", "Missing.xlsx") plus "'". The workbook lookup presumably happens before any input is read, so the table contents do not matter. I still pass a valid table, so the failure cannot come from the input instead.

I leave the NoRegions and outside-folder checks with Execute2 alone. Those checks concern how the core name and its regions are resolved, and a second copy would add length without covering another input path. I also avoid a case with a table named something other than "InputData". The header says the table is named after the input region, but the file does not show whether a different name is rejected or ignored. Guessing would pin down behaviour nobody has decided on.

The header comment stays true. It still describes both jobs correctly, and the class summary about the sample core is unchanged. The new cases use only DataTable, DataRow, Path, Assert and CalculateException, which the file already imports through System.Data, System.IO, Xunit and StrategyLight. No import changes.

@@ -15,6 +15,28 @@
 public class StrategyLightServiceTests
 {
     private StrategyLightService _service = new StrategyLightService();
+
+    /// <summary>
+    /// a table named after the input region with one int column per item of the first row
+    /// </summary>
+    private static DataTable InputTable(params int[][] rows)
+    {
+        DataTable table = new DataTable("InputData");
+        for (int column = 0; column < rows[0].Length; column++)
+        {
+            table.Columns.Add(((char)('a' + column)).ToString(), typeof(int));
+        }
+        foreach (int[] values in rows)
+        {
+            DataRow row = table.NewRow();
+            for (int column = 0; column < values.Length; column++)
+            {
+                row[column] = values[column];
+            }
+            table.Rows.Add(row);
+        }
+        return table;
+    }
 
     [Fact]
     public void Execute1WritesTableAndReturnsOutputRegion()
@@ -37,6 +59,19 @@
     }
 
     [Fact]
+    public void Execute1LeavesUnsetRows()
+    {
+        // as with Execute2, the third row of A1:B3 stays unset and both formulas yield 0.
+        DataTable output = _service.Execute1("Sample.xlsx", InputTable(new[] { 1, 2 }, new[] { 3, 4 }));
+
+        Assert.Equal("OutputData", output.TableName);
+        Assert.Equal(3, output.Rows.Count);
+        Assert.Equal(new object[] { 3.0, 2.0 }, output.Rows[0].ItemArray);
+        Assert.Equal(new object[] { 7.0, 12.0 }, output.Rows[1].ItemArray);
+        Assert.Equal(new object[] { 0.0, 0.0 }, output.Rows[2].ItemArray);
+    }
+
+    [Fact]
     public void Execute2SplitsTextAndLeavesUnsetCells()
     {
         // only two rows are given, so the third row of A1:B3 stays unset and both formulas yield
@@ -52,6 +87,13 @@
         // the third item of each line and the fourth line fall outside A1:B3, so only 1 to 6 are
         // written.
         Assert.Equal("3;2;\n7;12;\n11;30;\n", _service.Execute2("Sample.xlsx", "1;2;9\n3;4;9\n5;6;9\n7;8;9"));
+
+        // the same for a table: the third column and the fourth row are not written.
+        DataTable output = _service.Execute1("Sample.xlsx", InputTable(new[] { 1, 2, 9 }, new[] { 3, 4, 9 }, new[] { 5, 6, 9 }, new[] { 7, 8, 9 }));
+        Assert.Equal(3, output.Rows.Count);
+        Assert.Equal(new object[] { 3.0, 2.0 }, output.Rows[0].ItemArray);
+        Assert.Equal(new object[] { 7.0, 12.0 }, output.Rows[1].ItemArray);
+        Assert.Equal(new object[] { 11.0, 30.0 }, output.Rows[2].ItemArray);
     }
 
     [Fact]
@@ -60,6 +102,9 @@
         CalculateException missing = Assert.Throws<CalculateException>(() => _service.Execute2("Missing.xlsx", "1"));
         // the name is looked up under the cores folder, so the message shows the combined path.
         Assert.Equal("Invalid calculation core '" + Path.Combine("cores", "Missing.xlsx") + "'", missing.Message);
+
+        CalculateException missingTable = Assert.Throws<CalculateException>(() => _service.Execute1("Missing.xlsx", InputTable(new[] { 1 })));
+        Assert.Equal("Invalid calculation core '" + Path.Combine("cores", "Missing.xlsx") + "'", missingTable.Message);
 
         CalculateException noRegion = Assert.Throws<CalculateException>(() => _service.Execute2("NoRegions.xlsx", "1"));
         Assert.Contains("'InputData'", noRegion.Message);
